The default signal reports and the three multiplier colours can be changed while the program runs, but once changed, their starting values are gone. An operator who picks a poor colour or mistypes a report has to remember what was there before. The rest of the program should be able to put the reports, or separately the multiplier colours, back to the starting values. Nothing should change until it asks for that.

The three RSTDefault fields and the three MultiplierColor fields are plain public statics, and the only record of their starting values is the initialiser on each one. That is fine until something assigns to them. The options code does this already: it stores a typed response straight into RSTDefaultDIG, and from then on nothing in the running program knows that the value was 599. The colours have the same weakness. Restarting probably does not help either, because a saved setting most likely overwrites the initialiser.

I want each starting value written once, under its own private name, with the field initialised from it and a small reset method assigning from it. Writing the literals a second time inside the reset methods would be shorter, but then a later change to an initialiser could leave the reset going back to a stale value. I also keep the public members as fields and do not turn them into properties: other code refers to settings by strings such as "Variables.FormColor", so it probably looks them up by name as fields, and changing the kind of member could break saving. The new values are private for a similar reason, so that they do not look like further settings.

The strings can be constants, but Color cannot, so those three have to be static readonly. That brings in an ordering rule: static field initialisers run in textual order, so the readonly colours must stand above the public fields that read them. Placed below, the public fields would silently start as Color.Empty. I use two methods and not one, because someone who wants Blue back for the remaining multipliers should not lose a report they chose on purpose.

As an example, suppose RSTDefaultDIG has been set to "-10" and MultiplierColorWorked to Color.Green. Today both stay that way until someone assigns the right values by hand. With the change, ResetRSTDefaults gives "599", "59" and "599" for CW, PH and DIG and leaves the green alone, while ResetMultiplierColors gives Blue, Silver and Red and leaves "-10" alone. If neither is called, all six fields start with exactly the values they have now.

The reset only assigns fields. It neither repaints nor saves, so a caller has to do both as it would after any other change to these settings. Repainting matters because the form compares a label's ForeColor with MultiplierColorNeededSpot, and a label painted in the old colour will not match after a reset until it is coloured again. A menu entry to call these methods still has to be added on the form side. A test should pin down the six starting values, which also catches a wrong declaration order, then overwrite all six, call one method and check that only its own three fields come back, and then do the same with the other.

@@ -39,13 +39,26 @@
         public static bool ListPreviousMatchesOnCallTab;
         public static bool RecordRST;
         public static bool LeapOverRSTFields;
+        // Starting values of the default reports, kept so that they can be put back
+        private const string InitialRSTCW = "599";
+        private const string InitialRSTPH = "59";
+        private const string InitialRSTDIG = "599";
         /// <summary>
         /// These are the reports filled in by default: three figures for CW and digital modes, and
         /// two for phone.
         /// </summary>
-        public static string RSTDefaultCW = "599";
-        public static string RSTDefaultPH = "59";
-        public static string RSTDefaultDIG = "599";
+        public static string RSTDefaultCW = InitialRSTCW;
+        public static string RSTDefaultPH = InitialRSTPH;
+        public static string RSTDefaultDIG = InitialRSTDIG;
+        /// <summary>
+        /// Puts the three default reports back to their starting values; it does not save them.
+        /// </summary>
+        public static void ResetRSTDefaults()
+        {
+            RSTDefaultCW = InitialRSTCW;
+            RSTDefaultPH = InitialRSTPH;
+            RSTDefaultDIG = InitialRSTDIG;
+        }
         public static bool SpotStationsOnEntry;
         public static bool BearingAsCompassPoint;
         public static bool N3FJPTCPEnabled;
@@ -63,13 +76,27 @@
         // Colours and fonts; a MainListFont that is not null means they have been customised
         public static Color FormColor, FormForeColor, LabelBackColor, LabelForeColor;
         public static Color TextBoxBackColor, TextBoxForeColor, ActiveTextBoxBackColor;
+        // Starting multiplier colours; they must stay above the fields that are initialised from them
+        private static readonly Color InitialMultiplierRemaining = Color.Blue;
+        private static readonly Color InitialMultiplierWorked = Color.Silver;
+        private static readonly Color InitialMultiplierNeededSpot = Color.Red;
         /// <summary>
         /// Only the three multiplier colours have defaults here; the other colours stay at
         /// Color.Empty until they are set.
         /// </summary>
-        public static Color MultiplierColorRemaining = Color.Blue;
-        public static Color MultiplierColorWorked = Color.Silver;
-        public static Color MultiplierColorNeededSpot = Color.Red;
+        public static Color MultiplierColorRemaining = InitialMultiplierRemaining;
+        public static Color MultiplierColorWorked = InitialMultiplierWorked;
+        public static Color MultiplierColorNeededSpot = InitialMultiplierNeededSpot;
+        /// <summary>
+        /// Puts the three multiplier colours back to their starting values; labels already
+        /// coloured have to be coloured again by the caller.
+        /// </summary>
+        public static void ResetMultiplierColors()
+        {
+            MultiplierColorRemaining = InitialMultiplierRemaining;
+            MultiplierColorWorked = InitialMultiplierWorked;
+            MultiplierColorNeededSpot = InitialMultiplierNeededSpot;
+        }
         /// <summary>
         /// Every font here starts null until it is assigned.
         /// </summary>
